RealForward always returns all N bins, although for real input the bins above N/2 are conjugates of the lower ones. Callers that only need the non-negative frequencies should be able to request just F[0..N/2] by passing halfSpectrum, while existing calls keep the full output.

For even n, RealForward runs a half-length complex FFT and rebuilds bins 0..n2 from it. It then fills bins n2+1..n-1 in a second loop as `AP.Math.Conj(f[n - i])`. For odd n, it copies the input into `f` and runs a full `ComplexForward`. Either way, `f` comes back with length n, and half of it is redundant. A caller that only wants amplitudes up to Nyquist has to skip or ignore the mirrored half, and still pays for allocating and filling it.

I will add an optional `bool halfSpectrum = false` to `RealForward`. Calls with three arguments, such as the measurement code's `RealForward(ref Buf_FFT, N, ref F)` and the internal call in `fftr1dinv`, still compile and still get the full length-n array. I prefer this to a separate half-spectrum routine, because the even branch already computes exactly bins 0..n2 before mirroring. All it needs is a smaller allocation, `n2 + 1` instead of `n`, and a mirror loop bounded by `f.Length - 1` instead of `n - 1`. When the array holds only n2+1 entries, that loop runs zero times, so there is no separate flag check inside it. The odd branch has no half-length shortcut, so there I resize the result to `n / 2 + 1` after `ComplexForward`.

For the edge cases, the n==1 and n==2 paths already return arrays of length 1 and 2, which equal n/2+1 in both cases, so they need no change. For odd n the kept bins are 0..(n-1)/2, and every dropped bin is the conjugate of one of bins 1..n/2, so no information is lost. The doc comment for F has to state both lengths. A test should check that the half result equals the first n/2+1 entries of the full result, for one even and one odd length.

Example: a = {1,2,3,4}, n = 4. Today, and with the default, F = {10, -2+2i, -2, -2-2i}. With halfSpectrum true, F = {10, -2+2i, -2}. For n = 5 the half result has length 3.

@@ -109,11 +109,13 @@
         ///     A   -   array[0..N-1] - real function to be transformed
         ///     N   -   problem size
         /// Output parameters:
-        ///     F   -   DFT of a input array, array[0..N-1]
+        ///     F   -   DFT of a input array, array[0..N-1], or array[0..N/2]
+        ///             when halfSpectrum is true (the remaining bins are the
+        ///             conjugates of F[1..] and are not stored)
         ///             F[j] = SUM(A[k]*exp(-2*pi*sqrt(-1)*j*k/N), k = 0..N-1)
         /// 
         /// </summary>
-        public static void RealForward(ref double[] a, int n, ref AP.Complex[] f)
+        public static void RealForward(ref double[] a, int n, ref AP.Complex[] f, bool halfSpectrum = false)
         {
             int i = 0;
             int n2 = 0;
@@ -173,7 +175,7 @@
                 //
                 // NHmK = Conj(HK)
                 //
-                f = new AP.Complex[n];
+                f = new AP.Complex[halfSpectrum ? n2 + 1 : n];
                 
                 //
                 // calculate leftmost and rightmost Hk's
@@ -197,8 +199,9 @@
 
                 //
                 // restore last harmonics using conjugation properties
-                //
-                for (i = n2 + 1; i <= n - 1; i++)
+                // (nothing to restore when only the half spectrum is kept)
+                //
+                for (i = n2 + 1; i <= f.Length - 1; i++)
                 {
                     // Bins above n/2 mirror the lower bins as conjugates.
                     f[i] = AP.Math.Conj(f[n - i]);
@@ -217,6 +220,11 @@
                     f[i] = a[i];
                 }
                 ComplexForward(ref f, n);
+                if (halfSpectrum)
+                {
+                    // Keep F[0..n/2]; the dropped bins are conjugates of F[1..n/2].
+                    Array.Resize(ref f, n / 2 + 1);
+                }
                 return;
             }
         }
